When LoadAndPackTextures packs a set of URLs, a texture that fails to load is silently left out and everything after it moves up. A caller that passed no keys cannot tell which URL a packed texture came from. Even with keys, nothing says which entries are really the fallback texture. Let callers optionally find out, for every requested URL, where its texture sits among the packed ones, whether it was left out, and whether the fallback took its place. The atlas must remain the final yielded value, and existing calls must behave as they do now.

LoadAndPackTextures walks the loaded textures, copies every non-null one into finalizedTextures, and copies the matching key when keys were given. A null texture is skipped without a trace. What leaves the method is only the atlas built from the filtered arrays, so the relation between the position of a URL in the request and the position of its texture in the packed set exists for a moment inside the loop and is then thrown away.

With keys this is half tolerable, because each surviving key travels with its texture. Without keys the caller has only positions, and those shift. Take three URLs where the second yields null and no fallback is given. Today finalizedTextures holds the first and third textures at positions 0 and 1, and PackTextures receives null for the keys. A caller that draws entry 1 for the second URL shows the third picture, and one that asks for entry 2 probably runs past the end. The caller can notice that something is missing, at best, but not which one.

The fallback hides failures in a different way. When fallbackTexture is not null, a failed URL comes back as a non-null texture, passes the check and is packed like any other, key included. Positions then stay intact, but a caller that wants to retry the failed downloads, or to avoid treating a placeholder as real content, has nothing to go on. So the answer I want per URL has two parts: the packed position, with -1 for a texture that was left out, and a flag for the fallback.

One alternative is to use the URLs as keys whenever none are passed. That is small, but it changes the atlas that keyless callers get, and it still says nothing about fallbacks. Leaving gaps for failed textures would mean handing nulls to the atlas constructor, which the loop deliberately avoids. Yielding a richer object instead of the atlas would break everyone who reads the atlas as the final value. An optional callback at the end of the parameter list avoids all three: calls written against the present signature still compile, and when it is omitted the same textures and keys reach PackTextures in the same order.

The callback takes a small PackReport nested in the manager, with two arrays indexed like the request. I size them by loadData.Textures.Length, the bound the loop already uses, so the bookkeeping cannot introduce an index error of its own. The position is finalizedTextures.Count read just before the texture is added. For the example above, PackedIndices becomes 0, -1, 1 and UsedFallback is false throughout. With a fallback supplied and the same failure, PackedIndices is 0, 1, 2 and UsedFallback is false, true, false.

The flag comes from comparing the loaded texture with fallbackTexture. By then the texture is known to be non-null, so a missing fallback can never match. The comparison does rely on the loaders returning the very instance they were given rather than a copy. That is probably so, since the fallback is simply passed through to them, but it should be checked for both the cached and the direct path.

Timing matters too. I build the atlas first, then call back, then yield it. Reporting after the yield would be risky, because whatever drives the enumerator may stop as soon as it has its value. Reporting before PackTextures would announce a result that a throwing constructor could still prevent. An exception in the callback surfaces from the coroutine before the atlas is yielded, which I accept as the caller's own fault. If every texture is null, the atlas is still built from an empty array and the report holds only -1. When the method ends early because of bad parameters or a loader exception, there is no report, and the method comment should say so.

Tests should pin down the middle failure without keys, the same failure with a fallback, and the all-failed case, comparing both arrays in full. One more should check that the callback runs exactly once, before the atlas arrives, and that the atlas is still the last thing yielded. A run without the callback, with keys and one failure, should confirm that the keys are still filtered to the first and third.

@@ -1,8 +1,9 @@
 /*
  * Builds JBTextureAtlas instances from textures already in memory, or by first loading URLs
  * (through the disk cache or directly) and then packing whatever loaded. LoadAndPackTextures
- * yields the atlas as its final value.
+ * yields the atlas as its final value and can report what became of each URL.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MideRel.Coroutines;
@@ -16,6 +17,28 @@
     public static class JellyTextureAtlasManager
     {
         /// <summary>
+        /// Tells what became of each requested URL. Both arrays are indexed like the URL array.
+        /// </summary>
+        public class PackReport
+        {
+            /// <summary>
+            /// Position of the URL's texture among the packed textures, or -1 if it was left out.
+            /// </summary>
+            public readonly int[] PackedIndices;
+
+            /// <summary>
+            /// True where the fallback texture was packed in place of the requested one.
+            /// </summary>
+            public readonly bool[] UsedFallback;
+
+            internal PackReport(int count)
+            {
+                PackedIndices = new int[count];
+                UsedFallback = new bool[count];
+            }
+        }
+
+        /// <summary>
         /// Only reorders the arguments for the atlas constructor; keys may be null.
         /// </summary>
         public static JBTextureAtlas PackTextures(Texture2D[] textures, string[] keys = null, Shader shaderToUse = null)
@@ -23,9 +46,14 @@
             return new JBTextureAtlas(keys, textures, shaderToUse);
         }
 
+        /// <summary>
+        /// Loads the URLs and yields the packed atlas last. onPacked, when given, is called once just
+        /// before that; it is not called for invalid parameters or when the loader throws.
+        /// </summary>
         public static IEnumerator LoadAndPackTextures(string[] textureURLs, string[] keys = null, Shader shaderToUse = null,
                                                         float singleTextureLoadTimeout = 5f, int maxConcurrentTextureLoad = 1,
-                                                        Texture2D fallbackTexture = null, bool useCache = true)
+                                                        Texture2D fallbackTexture = null, bool useCache = true,
+                                                        Action<PackReport> onPacked = null)
         {
             // Keys, when given, must match the URLs one to one so they can be filtered by the same
             // index.
@@ -52,22 +80,36 @@
             var loadData = loadCoroutine.Value;
             var finalizedTextures = new List<Texture2D>();
             var finalizedKeys = new List<string>();
+            var report = new PackReport(loadData.Textures.Length);
             // Keys are dropped together with their textures so both lists stay aligned. For
             // example, three URLs where the second yields null pack two textures with keys [k0,
-            // k2]. A non-null fallback is packed in place of a failed texture.
+            // k2] and report the positions [0, -1, 1]. A non-null fallback is packed in place of a
+            // failed texture.
             for (var i = 0; i < loadData.Textures.Length; i++)
             {
+                var texture = loadData.Textures[i];
                 //if the texture cache has failed and we still didn't get a texture we'll ignore the texture
-                if (loadData.Textures[i] != null)
+                if (texture == null)
                 {
-                    finalizedTextures.Add(loadData.Textures[i]);
-                    if (keys != null)
-                        finalizedKeys.Add(keys[i]);
+                    report.PackedIndices[i] = -1;
+                    continue;
                 }
+
+                report.PackedIndices[i] = finalizedTextures.Count;
+                report.UsedFallback[i] = texture == fallbackTexture;
+                finalizedTextures.Add(texture);
+                if (keys != null)
+                    finalizedKeys.Add(keys[i]);
             }
 
             // If nothing loaded, the atlas is built from an empty array and stays unusable.
-            yield return PackTextures(finalizedTextures.ToArray(), keys != null ? finalizedKeys.ToArray() : null, shaderToUse);
+            var atlas = PackTextures(finalizedTextures.ToArray(), keys != null ? finalizedKeys.ToArray() : null, shaderToUse);
+
+            // Reported before the yield, as the enumerator may not be resumed after its final value.
+            if (onPacked != null)
+                onPacked(report);
+
+            yield return atlas;
         }
     }
 }
